The paging loop in the level test and the ad fallback test give little help when they fail. The paging checks do not say which saved progress value (19, 20 or 40) failed, and "level_page: 2/2" is expected for both 20 and 40. The ad checks only say "expected 2, got N" for video counts, with no hint which provider actually played. Failures should name the case and show the relevant output.

In LevelPagesAtExactMultiplesOf20 the loop over done values 19, 20 and 40 checks the look output with two Assert.Contains calls. The expected page string is "level_page: 2/2" for both 20 and 40, so a failing page check does not say which iteration broke. The level check does imply the iteration, since the level number follows from done. Neither message says that the cause is the saved "level-medium" value, and that is the only thing the loop varies. I want each failure to name the done value and the expected text, and to include the full look output.

AdsFallBackToSavedProvidersAndToTheReadyVideo is worse. hints() returns how many log lines contain "video shown", and the test then counts exact lines such as "Unity Ads video shown" or "AdColony video shown: z". Say the saved adsSettings are parsed but the zone comes out empty. The log then holds "AdColony video shown: " twice. The current check reports only Expected 2, Actual 0, so finding the cause means rerunning and digging through Engine.log. If the fallback goes the wrong way, the counts alone also hide which provider played.

The fix keeps every check but moves the message into the assertion. xunit's Assert.Equal takes no user message, so I switch to Assert.True with a message. Assert.True(shown == 2, …) passes and fails in exactly the same cases as Assert.Equal(2, shown), so no check gets looser. For the loop, l.Contains(page) is the same test as Assert.Contains(page, l). I capture hints() in a local so the message can report the real count. A small private static helper in the test class joins the Engine.log lines that mention "video shown". Engine.log already works with Count and Assert.Contains over strings, so Where and string.Join from System.Linq and System are enough, with no new import. I also give Assert.False on the banner a message, because a failure there means the missing AdMob entry did not turn the banner off.

Dumping all of Engine.log in every message is another option, but the log probably includes the whole boot and menu navigation, which would bury the lines that matter. The ad failures only need the video lines. The paging failures only need the look text, which the loop already holds in l.

Edge cases: hints() has side effects (it taps through a level and buys letters), so it must still run exactly once per phase. Storing its result in shown keeps that. Boot probably resets Engine.log, since the second phase expects a count of 2 again, so Videos() after the reboot lists only that phase's lines. The trailing Assert.Equal(0, Engine.errors) stays as it is. No expected values, thresholds or comments change. Only the failure text gets richer.

@@ -34,8 +34,9 @@
 		{
 			PlayerPrefs.SetInt("level-medium", done);
 			l = Run("tap level_back_btn", "tap main_medium_btn", "look");
-			Assert.Contains("level_page: " + (done < 20 ? "1" : "2") + "/2", l);
-			Assert.Contains(" level-" + Math.Min(done + 1, 40) + "-medium", l);
+			string page = "level_page: " + (done < 20 ? "1" : "2") + "/2", level = " level-" + Math.Min(done + 1, 40) + "-medium";
+			Assert.True(l.Contains(page), "with level-medium at " + done + " expected \"" + page + "\" in:\n" + l);
+			Assert.True(l.Contains(level), "with level-medium at " + done + " expected \"" + level + "\" in:\n" + l);
 		}
 		Assert.Equal(0, Engine.errors);
 	}
@@ -140,17 +141,26 @@
 		};
 		// With AdColony not ready, both videos fall back to Unity Ads.
 		AdColonyAds.isReady = false;
-		Assert.Equal(2, hints());
-		Assert.Equal(2, Engine.log.Count(x => x == "Unity Ads video shown"));
+		int shown = hints();
+		Assert.True(shown == 2, "expected 2 videos with AdColony not ready, got " + shown + ":\n" + Videos());
+		Assert.True(Engine.log.Count(x => x == "Unity Ads video shown") == 2, "expected both videos from Unity Ads:\n" + Videos());
 		Assert.Contains("answer: NI\n", Look());
 		// This saved setting has AdColony active, Unity Ads inactive and no AdMob entry. After
 		// rebooting on the same directory the banner stays inactive and both videos come from
 		// AdColony zone "z".
 		PlayerPrefs.SetString("adsSettings", "[{\"type\":\"adColony\",\"active\":true,\"androidAppID\":\"a\",\"androiZoneID\":\"z\"},{\"type\":\"unityAds\",\"active\":false}]");
 		Boot(false, dir);
-		Assert.False(ADS.Instance.adMobBannerScript.gameObject.activeSelf);
-		Assert.Equal(2, hints());
-		Assert.Equal(2, Engine.log.Count(x => x == "AdColony video shown: z"));
+		Assert.False(ADS.Instance.adMobBannerScript.gameObject.activeSelf, "banner should stay inactive without an AdMob entry in adsSettings");
+		shown = hints();
+		Assert.True(shown == 2, "expected 2 videos after reboot with saved adsSettings, got " + shown + ":\n" + Videos());
+		Assert.True(Engine.log.Count(x => x == "AdColony video shown: z") == 2, "expected both videos from AdColony zone z:\n" + Videos());
 		Assert.Equal(0, Engine.errors);
 	}
+
+	// Lists the log lines that report a shown video, so a failed count shows which provider
+	// (and which zone) played each one.
+	static string Videos()
+	{
+		return string.Join("\n", Engine.log.Where(x => x.Contains("video shown")));
+	}
 }
